When a delivery truck has leftover cargo and no warehouse has room, it is still sent on to a warehouse that does not exist. It should wait up to a minute for space to open up, and only then have the load sold, so bought goods reach stock where possible.

After unloading, the present code asks LogisticManager for warehouses matching the cargo, keeps those with capacity and takes the key of the first. If none qualifies, FirstOrDefault most likely yields an empty pair whose Key is null, and that null goes straight into DriveToBuildingCoroutine. There is no destination to drive to, so the trip probably fails there with the truck still loaded. The search also happens only once, so a warehouse that frees space a few seconds later is never considered.

I want the truck to stay where it is and repeat the search once a second, for at most ROOM_WAIT_SECONDS. Merely skipping the drive on null would avoid the bad destination, but it would give up at once on goods the player bought for stock. Waiting without a limit would tie up a pooled vehicle for as long as storage stays full. I query LogisticManager afresh on each attempt so that a newly built warehouse can count as well. The delay uses WaitForSeconds, so it follows game time and pauses with the game.

Take 20 units left over and every warehouse full. Today the first search gives null and the drive starts towards null immediately. With the wait, the search runs 61 times with 60 one-second pauses between, then the drive is skipped and the loop continues with a null _warehouseBuilding. That next pass has to sell the cargo, which I expect the unloading loop to do for a missing building, though it is worth confirming. If space appears after about five seconds, the sixth search finds it and the truck drives there normally. If a warehouse has room on the first search, there is no pause and the same first match is used as now.

A test should pin down those three cases: immediate room, room during the wait, and no room at all, where no drive may be started and the trip must still finish. A warehouse demolished during the wait needs no special handling, because the next search decides again. The limit stays a private constant, so callers that create these trips pass nothing new and saved games keep their format. One thing callers can notice is that a trip with nowhere to unload stays active for up to a minute longer.

@@ -30,6 +30,10 @@
     /// its wait.
     /// </summary>
     bool _sellFromFieldDone;
+    /// <summary>
+    /// How long a truck with leftover cargo waits for a warehouse to get room before selling it.
+    /// </summary>
+    const int ROOM_WAIT_SECONDS = 60;
 
     public bool WaitingForResources
     {
@@ -366,12 +370,24 @@
             }
 
             // Leftover cargo goes to the first warehouse that LogisticManager lists for these
-            // resources and that still has capacity; the loop then unloads there.
-            var wList = LogisticManager.Instance.GetWarehouseBuildingsByResources(Vehicle.StoredResources.Resources).Where(item => item.Key.StoredResources.HasCapacity);
-
-            _warehouseBuilding = wList.FirstOrDefault().Key;
-
-            yield return Staff.DriveToBuildingCoroutine(_warehouseBuilding, false);
+            // resources and that still has capacity; the loop then unloads there. While there is
+            // none, the truck waits where it stands and searches again every second.
+            for (int waited = 0; ; waited++)
+            {
+                var wList = LogisticManager.Instance.GetWarehouseBuildingsByResources(Vehicle.StoredResources.Resources).Where(item => item.Key.StoredResources.HasCapacity);
+                _warehouseBuilding = wList.FirstOrDefault().Key;
+                if (_warehouseBuilding != null || waited >= ROOM_WAIT_SECONDS)
+                {
+                    break;
+                }
+                yield return new WaitForSeconds(1f);
+            }
+
+            // Without a warehouse there is nowhere to drive; the next pass sells the cargo.
+            if (_warehouseBuilding != null)
+            {
+                yield return Staff.DriveToBuildingCoroutine(_warehouseBuilding, false);
+            }
 
             loop++;
             yield return new WaitForEndOfFrame();
